A server status message always sends every client connection record it holds, so its size grows with the number of connected clients. A sender that only needs a sample, or just the counters, has to cut the list down itself and loses the full list on the message.

Let a sender set an optional upper limit on the client records sent, zero included, and find out how many will be left out. The held list must stay intact. With no limit set, everything is sent as today. Negative limits are rejected, clearing the message removes the limit, and the wire format must not change.

The payload writer hands ClientInfoList straight to the list helper, which calls Serialize on each element, and then writes SelectedSystemTick. Nothing between the property and the writer lets a caller say that fewer records are enough. The scalar part of the message has a fixed set of fields, while the list part is as long as the list, so the list decides how large a status report gets on a busy server.

A sender can work around this today by assigning a shortened list before sending. That mixes two things: what the server knows and what it wants to transmit. Once the list is replaced, the message no longer holds the full set, and every sending site has to repeat the same trimming, including the null and short-list cases. The message decides what goes into its own payload, so the limit belongs here.

I make the limit a nullable integer, with null meaning no limit. A plain integer would need a magic value for "everything", and zero is the one value I don't want to spend on that, because zero has an obvious useful meaning: send the counters and no client records. Null is also what a newly constructed message gets without any constructor work, so existing senders keep their behaviour. A negative limit has no sensible reading, so the setter throws ArgumentOutOfRangeException at the point of the mistake instead of letting it surface in the middle of serialization. The comparison value < 0 is false for null, so removing the limit through the setter works.

The format has to stay as it is. The reader rebuilds the list and then reads the tick, so anything extra written between them, such as a truncation flag or a total, would shift the tick for every receiver already deployed. I therefore pass a shorter list through the same helper with the same element callback. To a receiver this is simply a status with fewer records, which it can already read.

The cost is that a receiver cannot tell a limited list from a complete one. I accept that and say so in the comment beside the read, since someone may otherwise take the list's count for the number of connected clients. On the sending side the information is available, so I expose the number of records the limit leaves out. Selecting the records to send uses that same number, which keeps the reported figure and the actual payload from drifting apart.

Take a list of five records A to E. Under the present lines all five are written, then the tick, whatever the sender would prefer. With a limit of 2, the omitted count is 5 - 2 = 3, so GetRange(0, 2) yields A and B, those two are written, and the tick follows. ClientInfoList still holds all five afterwards, because GetRange builds a new list and leaves its source alone. With a limit of 8 on the same five records, the count does not exceed the limit, the omitted count is 0 and the original list goes to the writer.

A null list needs care. It is a normal state here, since Clear sets the property to null. I treat it as zero omitted records, which means the null reference reaches the writer exactly as it does now, whatever the helper does with it. I don't want to turn null into an empty list on the way, because the two may be encoded differently. An empty list likewise passes through untouched. A limit of zero on a non-empty list gives an empty list, not null, which is the right statement: there is a list and nothing in it.

Clear should drop the limit along with the list. If a message instance is reused, a limit left over from an earlier send would silently shorten the next report, and that is hard to notice from either end. I considered applying the limit on reading too, but every element must be consumed anyway to reach the tick, so it would save no traffic and would only blur what the setting means. It stays a sending option, and the summary at the top should describe both the limit and what Clear now resets.

Tests should pin down a round trip with five records and a limit of 2: two records arrive in order, the tick arrives intact, and the sender still holds five. Beyond that, I want cases for no limit, a limit equal to the count, a limit of zero, a null list with a limit set, a negative limit throwing while the earlier value stays in place, and Clear returning the limit to null. The byte output with no limit should match the output of a message that never touches the new setting.

@@ -3,8 +3,9 @@
  * connection records and a tick value. The wire order differs from the property order: ServerId
  * comes before ServerStatus, and SelectedSystemTick comes last, after the list. Each
  * ClientConnectionInfo writes and reads itself through its own Serialize and Deserialize, which
- * the list helpers invoke once per element. Clear drops the list; the other properties are not
- * touched by this override.
+ * the list helpers invoke once per element. A sender can limit how many client records are
+ * written; the limit itself is never transmitted and the held list is not shortened. Clear drops
+ * the list and the limit; the other properties are not touched by this override.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public class ServerStatusMsg : Message
     {
+        // Null means that all client records are written.
+        private int? maxClientInfoCount;
+
         public ServerStatusMsg()
             : base((int)MessageType.ServerStatus)
         { }
@@ -41,10 +45,41 @@
 
         public List<ClientConnectionInfo> ClientInfoList { get; set; }
 
+        // Upper limit for the client records written when this message is sent. Null sends all of
+        // them, zero sends none. Only the sender uses it; it is not part of the payload.
+        public int? MaxClientInfoCount
+        {
+            get { return maxClientInfoCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The client record limit must not be negative.");
+                }
+
+                maxClientInfoCount = value;
+            }
+        }
+
+        // Number of records in ClientInfoList that the current limit keeps out of the payload.
+        public int OmittedClientInfoCount
+        {
+            get
+            {
+                if (ClientInfoList == null || !maxClientInfoCount.HasValue)
+                {
+                    return 0;
+                }
+
+                return Math.Max(0, ClientInfoList.Count - maxClientInfoCount.Value);
+            }
+        }
+
         public override void Clear()
         {
             base.Clear();
             ClientInfoList = null;
+            maxClientInfoCount = null;
         }
 
         protected override void SerializePayload(DratavoStreamWriter writer)
@@ -57,8 +92,20 @@
             writer.Write(QueueLength);
             // Each element serializes itself into this same writer, so the reader must rebuild
             // elements in the same order and format.
-            writer.Write(ClientInfoList, (w, i) => i.Serialize(w));
+            writer.Write(GetClientInfoToSend(), (w, i) => i.Serialize(w));
             writer.Write(SelectedSystemTick);
+        }
+
+        // Returns the held list itself unless the limit applies; a null list stays null.
+        private List<ClientConnectionInfo> GetClientInfoToSend()
+        {
+            int omitted = OmittedClientInfoCount;
+            if (omitted == 0)
+            {
+                return ClientInfoList;
+            }
+
+            return ClientInfoList.GetRange(0, ClientInfoList.Count - omitted);
         }
 
         protected override void DeserializePayload(DratavoStreamReader reader)
@@ -70,7 +117,8 @@
             WorkerThreadCount = reader.ReadInt32();
             QueueLength = reader.ReadInt32();
             // A fresh ClientConnectionInfo is created for every element, and the returned list
-            // replaces any previous one.
+            // replaces any previous one. The sender may have limited the records, so the list's
+            // count is not necessarily the number of connected clients.
             ClientInfoList = reader.ReadList(r =>
             {
                 ClientConnectionInfo info = new ClientConnectionInfo();
